The stage-unlock sequence on a level-select item cannot be cut short. It always takes its full timed run, and a click during it selects a stage that still looks locked. Calling it twice starts a second copy that fires the callback early. Reinitialising or hiding the item leaves the old sequence running on the reused item, and a destroyed item can leave the in-progress flag set forever. Hiding mid-appear leaves the animator running and the item displaced.

The sequence should be skippable, both by the owning panel and by clicking the item. Reinitialising, hiding or destroying the item should always leave it, the flag and the callback in a clean, finished state.

Today DisplayDegreeEft masks the stage and starts EffectCtl on GameInterface.Instance. It keeps no handle to that coroutine. EffectCtl waits 0.9 s, enables and restarts the tween, and waits 1.5 s. It then disables the tween, resets the local transform and shows mObjEffect. After 0.2 s it calls RefrehsUI, and after 0.5 s more it hides the effect, clears ActivityOnlineCtl.Instance.pIsDifDegreeEft and fires mActionOpen(true) once. Nothing can stop or shorten this. The class's own comment in InitItem admits the problem: StopAllCoroutines there does not reach EffectCtl, because it runs on another object.

That gap shows up in several places. DisplayDegreeEft has no guard, so a second call while the first is running masks the stage again and starts a second EffectCtl. The first copy clears the flag and fires the one-shot callback at its own 3.1 s mark, while the second is still animating. InitItem on a reused item also leaves the old sequence alive. About 2.4 s into that sequence it moves the item back to the origin and refreshes it against the new type and id, and it may fire a callback that was set for the new stage.

If the item's object is destroyed mid-sequence, the next touch of transform or mObjEffect throws. EffectCtl then dies before it clears pIsDifDegreeEft. The flag stays true and the callback never fires. ButtonClick ignores the sequence entirely: tapping the item while its mask is still up forwards OnItemSelect(mId) for a stage that still looks locked.

The appear animation has a related weakness. DealyDisplay runs on this item, so deactivating the item probably stops it partway. When that happens, the animator stays enabled, the item may keep an offset pose, and mObjAppearEffect stays as it was. OnHide only calls base.OnHide, so nothing tidies this up.

I want one notion of "the unlock sequence is running" and one way to end it. I will keep the Coroutine returned by GameInterface.Instance.StartCoroutine and a bool that is true while the sequence runs. A read-only property will expose the bool, so the panel can tell when the item is busy. I will move the finishing work into a private FinishDegreeEft: it clears the running state, clears pIsDifDegreeEft and fires mActionOpen(true) once. It keeps the existing call-then-null order, so callbacks see the same behaviour as now. The no-tween branch of DisplayDegreeEft and the natural end of EffectCtl both go through it, so the two copies of the flag-and-callback code become one.

Skipping needs a public entry point, because the panel that owns the items is the natural place to offer a "skip" tap. It will return at once when nothing is running. Otherwise it stops the stored coroutine on GameInterface.Instance. It then brings the item to the state EffectCtl leaves behind: tween disabled, local origin restored, mask lifted through RefrehsUI, effect hidden. Last, it calls FinishDegreeEft. The tween-off and pose-reset steps appear both here and in EffectCtl's 1.5 s step, so I will put them in a small ResetDegreeEftPose and call it from both places.

I considered calling the callback with false when the sequence is cut short, since it already takes a bool. I decided against it. The stage is genuinely unlocked by then (RefrehsUI reveals it from the rank), and existing callbacks have only ever received true. A new false value could confuse them. Skipping therefore reports the same outcome as finishing normally, only sooner.

With that primitive in place, the other cases become simple calls to it. InitItem will skip any running sequence right after StopAllCoroutines, while mType and mId still describe the old stage, so the final RefrehsUI is done against the old stage. After that the item takes its new type and id. ButtonClick will check the running flag first; a click during the sequence only skips it and does not forward OnItemSelect, which is the one behaviour change users will notice on the item itself. DisplayDegreeEft will return early when a sequence is already running. The running one still ends with the flag cleared and the callback fired, and since mActionOpen is a single field, a callback set in between is the one that fires.

For destruction, EffectCtl will check this == null after each wait. Unity's overloaded null check is true once the component is destroyed. In that case the sequence calls FinishDegreeEft and stops, without touching the transform or children. After the last wait, mObjEffect is hidden only if the item still exists. FinishDegreeEft uses only managed fields and ActivityOnlineCtl, so it is safe on a destroyed item.

OnHide will stop this item's own coroutines, end the appear animation and skip the unlock sequence, then call base.OnHide. To avoid copying DealyDisplay's tail, I will move it into StopAppear: disable and stop the animator, reset the local pose and hide the appear effect. DealyDisplay's 0.5 s step then just calls it, and its comment stays accurate. Both sequences already snap the item to Vector3.zero when they finish, so the item's resting place is probably its local origin. That makes the reset on hide safe, but it does mean a hidden item always ends at its origin.

Some examples. Suppose the item is clicked 1.0 s into the sequence. Today OnItemSelect(mId) fires for a stage that is still masked, and the flag stays true until about 3.1 s. With the change, the tween stops, the pose resets, RefrehsUI lifts the mask (for rank 2 and mId 1, since 2 − 1 >= 1), the flag clears and the callback gets true at once. A second click then selects normally.

Now suppose DisplayDegreeEft is called at 0 s and again at 1.0 s. Today two EffectCtl copies run, and the callback fires at about 3.1 s while the second copy animates until about 4.1 s. With the change, the second call does nothing, and the callback fires once at about 3.1 s.

Other things to check: whether GameInterface.Instance can be null during teardown (I guard StopCoroutine against it), and whether OnHide can run before OnCreate. It probably cannot, since the fields StopAppear uses are set in OnCreate. The file header comment needs a clause saying the sequence can be skipped and is skipped on click, reinitialisation and hide.

Tests should cover the following. A skip during each of the four waits ends with the mask matching the rank, mObjEffect inactive, pIsDifDegreeEft false and the callback called exactly once with true. A repeat DisplayDegreeEft does not fire the callback early. InitItem mid-sequence leaves the new stage untouched by the old sequence. Destroying the item mid-sequence still clears the flag. Hiding during DealyDisplay leaves the animator disabled, the pose at the origin and the appear effect off.

@@ -3,7 +3,8 @@
  * stores the type and id, loads the sprites from the config and stops any animation. RefrehsUI
  * shows the tip when selected and masks stages above the rank. DisplayDegreeEft plays a timed
  * unlock sequence, then clears ActivityOnlineCtl's pIsDifDegreeEft flag and fires a one-shot
- * callback set by SetActionOpen. DisplayAppear plays an Animator state.
+ * callback set by SetActionOpen. The sequence can be skipped to its end, and is skipped when the
+ * item is clicked, reinitialised or hidden. DisplayAppear plays an Animator state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +36,9 @@
     private Animator mUIAppear;
     private GameObject mObjEffect;
     private GameObject mObjAppearEffect;
+    // Handle of EffectCtl, which runs on GameInterface.Instance rather than on this item.
+    private Coroutine mDegreeEftRoutine;
+    private bool mIsPlayingDegreeEft;
     public int pId
     {
         get { return mId; }
@@ -49,6 +53,14 @@
     public GameObject pObjAppearEffect
     {
         get { return mObjAppearEffect; }
+    }
+
+    /// <summary>
+    /// True while the unlock sequence started by DisplayDegreeEft is running.
+    /// </summary>
+    public bool pIsPlayingDegreeEft
+    {
+        get { return mIsPlayingDegreeEft; }
     }
 
     protected override void OnCreate()
@@ -74,8 +86,10 @@
     public void InitItem(int type, int id)
     {
         // Stops coroutines started on this item, such as DealyDisplay. EffectCtl runs on
-        // GameInterface.Instance and is not stopped here.
+        // GameInterface.Instance, so a running unlock sequence is skipped to its end here before
+        // the item takes its new type and id.
         StopAllCoroutines();
+        SkipDegreeEft();
         mType = type;
         mId = id;
         mIsSelect = false;
@@ -149,6 +163,13 @@
     {
         if (go == mBtnSelect.gameObject)
         {
+            // A click during the unlock sequence only skips it to its end.
+            if (mIsPlayingDegreeEft)
+            {
+                SkipDegreeEft();
+                return;
+            }
+
             if (OnItemSelect != null)
             {
                 OnItemSelect(mId);
@@ -160,23 +181,26 @@
 
     public void DisplayDegreeEft()
     {
+        // A second call while the sequence runs is ignored; the running sequence still clears the
+        // flag and fires the callback when it ends.
+        if (mIsPlayingDegreeEft)
+        {
+            return;
+        }
+
         if (mUITween != null)
         {
             // Masks the stage first so it looks locked until RefrehsUI inside EffectCtl reveals
             // it.
             mImgMask.Show();
             mImgInfo.Hide();
-            GameInterface.Instance.StartCoroutine(EffectCtl());
+            mIsPlayingDegreeEft = true;
+            mDegreeEftRoutine = GameInterface.Instance.StartCoroutine(EffectCtl());
         }
         else
         {
             // Without a tween, the flag is cleared and the callback fires right away.
-            ActivityOnlineCtl.Instance.pIsDifDegreeEft = false;
-            if(mActionOpen != null)
-            {
-                mActionOpen(true);
-                mActionOpen = null;
-            }
+            FinishDegreeEft();
         }
     }
 
@@ -184,42 +208,104 @@
     {
         // Waits 0.9 s, restarts the tween and lets it run 1.5 s. It then resets the transform and
         // shows the effect; 0.2 s later the mask is lifted. After another 0.5 s the effect hides,
-        // the flag clears and the callback fires once, about 3.1 s in all.
+        // the flag clears and the callback fires once, about 3.1 s in all. If the item is
+        // destroyed on the way, the sequence stops touching it but still clears the flag and
+        // fires the callback.
         yield return new WaitForSeconds(0.9f);
+        if (this == null)
+        {
+            FinishDegreeEft();
+            yield break;
+        }
         mUITween.enabled = true;
         mUITween.ResetToBeginning();
 
         yield return new WaitForSeconds(1.5f);
+        if (this == null)
+        {
+            FinishDegreeEft();
+            yield break;
+        }
+        ResetDegreeEftPose();
+        mObjEffect.SetActive(true);
+        yield return new WaitForSeconds(0.2f);
+        if (this == null)
+        {
+            FinishDegreeEft();
+            yield break;
+        }
+        RefrehsUI();
+        yield return new WaitForSeconds(0.5f);
+        if (this != null)
+        {
+            mObjEffect.SetActive(false);
+        }
+        FinishDegreeEft();
+    }
+
+    /// <summary>
+    /// One-shot callback: it is set to null after being called with true.
+    /// </summary>
+    private System.Action<bool> mActionOpen;
+    public void SetActionOpen(System.Action<bool> action)
+    {
+        mActionOpen = action;
+    }
+
+    /// <summary>
+    /// Jumps a running unlock sequence to its end: the tween stops, the item returns to its local
+    /// origin, the mask is lifted through RefrehsUI, the effect hides, the flag clears and the
+    /// callback fires once with true. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipDegreeEft()
+    {
+        if (!mIsPlayingDegreeEft)
+        {
+            return;
+        }
+
+        if (mDegreeEftRoutine != null && GameInterface.Instance != null)
+        {
+            GameInterface.Instance.StopCoroutine(mDegreeEftRoutine);
+        }
+        ResetDegreeEftPose();
+        RefrehsUI();
+        mObjEffect.SetActive(false);
+        FinishDegreeEft();
+    }
+
+    /// <summary>
+    /// Ends the unlock sequence: clears the flag and fires the one-shot callback with true.
+    /// </summary>
+    private void FinishDegreeEft()
+    {
+        mIsPlayingDegreeEft = false;
+        mDegreeEftRoutine = null;
+        ActivityOnlineCtl.Instance.pIsDifDegreeEft = false;
+        if (mActionOpen != null)
+        {
+            mActionOpen(true);
+            mActionOpen = null;
+        }
+    }
+
+    private void ResetDegreeEftPose()
+    {
         if (mUITween != null)
         {
             mUITween.enabled = false;
         }
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
-        mObjEffect.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        RefrehsUI();
-        yield return new WaitForSeconds(0.5f);
-        mObjEffect.SetActive(false);
-        ActivityOnlineCtl.Instance.pIsDifDegreeEft = false;
-        if (mActionOpen != null)
-        {
-            mActionOpen(true);
-            mActionOpen = null;
-        }
-    }
-
-    /// <summary>
-    /// One-shot callback: it is set to null after being called with true.
-    /// </summary>
-    private System.Action<bool> mActionOpen;
-    public void SetActionOpen(System.Action<bool> action)
-    {
-        mActionOpen = action;
     }
 
     protected override void OnHide()
     {
+        // Coroutines on this item stop when it is deactivated and EffectCtl would keep running on
+        // GameInterface.Instance, so both effects are brought to their end state here.
+        StopAllCoroutines();
+        StopAppear();
+        SkipDegreeEft();
         base.OnHide();
     }
 
@@ -243,6 +329,15 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        StopAppear();
+    }
+
+    /// <summary>
+    /// Ends the appear animation: disables the animator, puts the item back at its local origin
+    /// and hides the appear effect.
+    /// </summary>
+    private void StopAppear()
+    {
         if (mUIAppear != null)
         {
             mUIAppear.enabled = false;
